Several PFManager calls keep their callback in a single static slot per kind of request. If a second call of the same kind starts before the first reply arrives, the first caller's callback is overwritten. That caller never hears back, and the newer caller is called twice. The same thing happens when the automatic rename after a first Facebook login silently discards a pending SetName caller's callback. Every request should reply exactly once to the caller that made it, even when calls overlap, so that screens and login flows waiting on a reply don't hang or run twice.

The class comment describes the current behaviour. Some methods store their callback in one of the private static events: loginCallbackAction, getAccountInfoAction, facebookLinkCallbackAction, getUserDataCallbackAction, getTitleCallback, getUserStatisticsCallback, getFriendsCallback, setNameCallback and writePlayerEventCallback. The PlayFabClientAPI request is then sent with a named result handler and error handler, and those handlers read the slot back when the reply comes. The comment also states the consequence: one pending call per kind, and a second call before the reply sends both replies to the newest caller. Methods such as SetUserStatistics, GetFriendLeaderboard, GetTime and the ranking calls already pass lambdas that capture their own delegate, so they do not have this problem.

The cause is that the callback lives in shared state instead of travelling with the request. Each slot is assigned with plain `=`, so `event` adds nothing. The handler has no way to know which request it is answering. It just invokes whatever the slot holds at the moment the reply lands.

Here is a concrete case. A calls GetTitleData(A), and before the reply B calls GetTitleData(B). Today the slot holds B after the second assignment. The first reply runs GetTitleDataResultHandler, which ends with getTitleCallback.Invoke(true), so B is called. The second reply calls B again. A is never called. After the rework, the first reply calls A(true) and the second calls B(true), each exactly once.

The second case lives inside the file itself. GetAccountInfoResultHandler calls SetName(FullName, null) when newlyCreated is set and FacebookInfo is present. Suppose a caller has SetName(name, cb) in flight at that moment. The null replaces cb, and the existing comment admits that "that caller gets no reply". With callbacks bound per request, the automatic rename carries its own null, and cb still receives its own true or false. That comment has to be rewritten, because it would become false.

I want to keep the named handlers rather than inlining everything into lambdas. GetTitleDataResultHandler holds the whole title-data parsing, and LoginResultHandler records playFabId and newlyCreated before invoking. LoginResultHandler is shared by both login methods. So each handler gains a trailing parameter of the callback type, named exactly like the slot it replaces. The send site passes small lambdas, for example (LoginResult result) => LoginResultHandler(result, loginCallbackAction), and the same for the error side. Because the parameter keeps the old name, every invoke line inside the handlers stays character for character the same. That includes the ?.Invoke forms in the user-data, SetName and WritePlayerEvent handlers, so their null tolerance is unchanged. The ordering in LoginResultHandler also stays: playFabId and newlyCreated are stored before the callback runs.

I considered other fixes. One is a queue of callbacks per kind, dequeued in the handlers. That assumes replies arrive in the order the requests were sent, which separate web requests probably do not guarantee. Another is to reject a second call while one is pending, the way SetUserData does with isSettingUserData. That would push a new failure mode onto callers that today at least get something. Capturing the callback per request is exact, needs no bookkeeping, and matches the lambda pattern that other methods in this class already use.

Once nothing reads them, the static events can go. They are private, so nothing outside the class depends on them. getLeaderboardCallback is declared with them but is never assigned or read, so it goes with the rest rather than being left as the one survivor of a mechanism that no longer exists. The doc comment that sat above the events explains which methods tolerate a null callback. It is still true, so it moves into the class summary. The summary's description of one pending call per kind is replaced with the new guarantee.

The callers' side does not change shape. AppController passes method groups such as PFLoginHandler, PFGetTitleDataHandler, PFGetAccountHandler and GetUserDataResultHandler, and passes null to WritePlayerEvent. All public signatures stay identical, so those lines compile and behave as before, except that overlapping calls now each get their own reply.

Some early-return paths stay exactly as they are. GetAccountInfo, GetTitleData, GetFriendsList and LinkFacebookID already invoke the passed parameter directly when not logged in. GetUserStatistics and WritePlayerEvent still return without invoking anything when not logged in, and their comments remain true. The int.Parse comment in GetTitleDataResultHandler mentions getTitleCallback, and that name now refers to the parameter, so the sentence still holds.

There are a few edge cases. A null callback passed to a method that invokes without a null check still throws, now inside the lambda-invoked handler instead of the stored-event read. That is the same contract the summary states. A login started while an earlier login is pending now reports each attempt to its own caller. Both replies still write playFabId and newlyCreated in arrival order, as before. GetAccountInfoResultHandler still reads the static newlyCreated, which is a separate piece of shared state. That is outside this task, since it describes the account rather than a pending call.

The lambdas capture only the method parameter, which the method never reassigns, so there is no risk of a later call changing what an earlier reply sees. That was the whole problem with the static slot.

A test should check that two overlapping requests of the same kind, for instance two GetTitleData or two GetUserData calls with distinct callbacks, each invoke their own callback exactly once. It should also check that a SetName callback still fires when a newly created Facebook account's GetAccountInfo result triggers the automatic rename in the meantime. Since PlayFabClientAPI is static, this probably needs a play-mode test against a test title rather than a pure unit test, and that still has to be checked against how the existing tests are run.

In size, the work touches every send site of the slot-based methods, the handler signatures, the account-info comment, the class summary and the event declarations. Nothing else needs to move.

@@ -8,10 +8,10 @@
 using datas;
 
 /// <summary>
-/// Static wrapper around PlayFabClientAPI. Some methods store their callback in one of the static
-/// events below, and each of those allows one pending call per kind. A second call before the reply
-/// replaces the stored callback, so both replies reach the newest caller. Methods that pass lambdas
-/// keep their own delegate per call and can overlap.
+/// Static wrapper around PlayFabClientAPI. Every request keeps the callback its caller passed, so
+/// calls of the same kind can overlap and each reply reaches the caller that made that request.
+/// Most methods invoke their callback without a null check, so callers must pass a non-null one.
+/// GetUserData, SetName and WritePlayerEvent are the exceptions; they use ?.Invoke.
 /// </summary>
 public static class PFManager
 {
@@ -26,20 +26,6 @@
     public static AppData appData;
     public static int numPlayersForTimeChallenge;
     /// <summary>
-    /// Most methods invoke their callback without a null check, so callers must pass a non-null
-    /// one. GetUserData, SetName and WritePlayerEvent are the exceptions; they use ?.Invoke.
-    /// </summary>
-    private static event Action<bool> loginCallbackAction;
-    private static event Action<bool> facebookLinkCallbackAction;
-    private static event Action<bool> getTitleCallback;
-    private static event Action<bool> getLeaderboardCallback;
-    private static event Action<bool> getFriendsCallback;
-    private static event Action<bool> setNameCallback;
-    private static event Action<bool> writePlayerEventCallback;
-    private static event Action<bool> getAccountInfoAction;
-    private static event Action<List<StatisticValue>> getUserStatisticsCallback;
-    private static event Action<bool, Dictionary<string, UserDataRecord>> getUserDataCallbackAction;
-    /// <summary>
     /// True while an UpdateUserData request is in flight; SetUserData drops calls until the result
     /// or error handler clears it.
     /// </summary>
@@ -61,7 +47,6 @@
     }
     public static void LoginWithCustomID(Action<bool> loginCallbackAction)
     {
-        PFManager.loginCallbackAction = loginCallbackAction;
         // Login to playfab
         var request = new LoginWithCustomIDRequest
         {
@@ -71,11 +56,12 @@
         };
         // CreateAccount makes PlayFab create a player for an unseen custom ID; LoginResultHandler
         // records whether that happened.
-        PlayFabClientAPI.LoginWithCustomID(request, LoginResultHandler, LoginErrorHandler);
+        PlayFabClientAPI.LoginWithCustomID(request,
+            (LoginResult result) => LoginResultHandler(result, loginCallbackAction),
+            (PlayFabError error) => LoginErrorHandler(error, loginCallbackAction));
     }
     public static void LoginWithFacebookToken(string accessToken, Action<bool> loginCallbackAction)
     {
-        PFManager.loginCallbackAction = loginCallbackAction;
         // Login to playfab
         var request = new LoginWithFacebookRequest
         {
@@ -83,9 +69,11 @@
             CreateAccount = true,
             AccessToken = accessToken
         };
-        PlayFabClientAPI.LoginWithFacebook(request, LoginResultHandler, LoginErrorHandler);
-    }
-    private static void LoginResultHandler(LoginResult result)
+        PlayFabClientAPI.LoginWithFacebook(request,
+            (LoginResult result) => LoginResultHandler(result, loginCallbackAction),
+            (PlayFabError error) => LoginErrorHandler(error, loginCallbackAction));
+    }
+    private static void LoginResultHandler(LoginResult result, Action<bool> loginCallbackAction)
     {
         // Stored before the callback runs, so the callback can already read playFabId and
         // newlyCreated.
@@ -93,7 +81,7 @@
         newlyCreated = result.NewlyCreated;
         loginCallbackAction.Invoke(true);
     }
-    private static void LoginErrorHandler(PlayFabError error)
+    private static void LoginErrorHandler(PlayFabError error, Action<bool> loginCallbackAction)
     {
         loginCallbackAction.Invoke(false);
     }
@@ -105,26 +93,27 @@
             getAccountInfoAction.Invoke(false);
             return;
         }
-        PFManager.getAccountInfoAction = getAccountInfoAction;
         GetAccountInfoRequest request = new GetAccountInfoRequest()
         {
             PlayFabId = playFabId
         };
-        PlayFabClientAPI.GetAccountInfo(request, GetAccountInfoResultHandler, GetAccountInfoErrorHandler); 
-    }
-    private static void GetAccountInfoResultHandler(GetAccountInfoResult result)
+        PlayFabClientAPI.GetAccountInfo(request,
+            (GetAccountInfoResult result) => GetAccountInfoResultHandler(result, getAccountInfoAction),
+            (PlayFabError error) => GetAccountInfoErrorHandler(error, getAccountInfoAction));
+    }
+    private static void GetAccountInfoResultHandler(GetAccountInfoResult result, Action<bool> getAccountInfoAction)
     {
         accountInfo = result.AccountInfo;
         // On the first login of an account created through Facebook, the Facebook full name
-        // becomes the display name. The null callback replaces any callback a pending SetName
-        // stored, so that caller gets no reply.
+        // becomes the display name. Nothing waits on that rename, so it passes no callback; a
+        // SetName call already in flight keeps its own callback and still gets its reply.
         if (newlyCreated && (result.AccountInfo.FacebookInfo != null))
         {
             SetName(result.AccountInfo.FacebookInfo.FullName, null);
         }
         getAccountInfoAction.Invoke(true);
     }
-    private static void GetAccountInfoErrorHandler(PlayFabError error)
+    private static void GetAccountInfoErrorHandler(PlayFabError error, Action<bool> getAccountInfoAction)
     {
         Debug.LogWarning("An error occured getting account info: " + error.ErrorMessage);        
         getAccountInfoAction.Invoke(false);
@@ -138,7 +127,6 @@
             facebookLinkCallbackAction.Invoke(false);
             return;
         }
-        PFManager.facebookLinkCallbackAction = facebookLinkCallbackAction;
         LinkFacebookAccountRequest request = new LinkFacebookAccountRequest()
         {
             AccessToken = accessToken,
@@ -146,13 +134,15 @@
         };
         // ForceLink moves the Facebook account to this player even when another player already has
         // it linked.
-        PlayFabClientAPI.LinkFacebookAccount(request, LinkFacebookAccountResultHandler, LinkFacebookAccountErrorHandler);
-    }
-    private static void LinkFacebookAccountResultHandler(LinkFacebookAccountResult result)
+        PlayFabClientAPI.LinkFacebookAccount(request,
+            (LinkFacebookAccountResult result) => LinkFacebookAccountResultHandler(result, facebookLinkCallbackAction),
+            (PlayFabError error) => LinkFacebookAccountErrorHandler(error, facebookLinkCallbackAction));
+    }
+    private static void LinkFacebookAccountResultHandler(LinkFacebookAccountResult result, Action<bool> facebookLinkCallbackAction)
     {
         facebookLinkCallbackAction.Invoke(true);
     }
-    private static void LinkFacebookAccountErrorHandler(PlayFabError error)
+    private static void LinkFacebookAccountErrorHandler(PlayFabError error, Action<bool> facebookLinkCallbackAction)
     {
         Debug.LogWarning("Linking Facebook Account failed: " + error.ErrorMessage);
         facebookLinkCallbackAction.Invoke(false);
@@ -212,23 +202,23 @@
             getUserDataCallbackAction?.Invoke(false, null);
             return;
         }
-        PFManager.getUserDataCallbackAction = getUserDataCallbackAction;
-
         var request = new GetUserDataRequest
         {
             PlayFabId = playFabId,
             Keys = keys
         };
 
-        PlayFabClientAPI.GetUserData(request, GetUserDataResultHandler, GetUserDataErrorHandler);
-
-    }
-    private static void GetUserDataErrorHandler(PlayFabError error)
+        PlayFabClientAPI.GetUserData(request,
+            (GetUserDataResult result) => GetUserDataResultHandler(result, getUserDataCallbackAction),
+            (PlayFabError error) => GetUserDataErrorHandler(error, getUserDataCallbackAction));
+
+    }
+    private static void GetUserDataErrorHandler(PlayFabError error, Action<bool, Dictionary<string, UserDataRecord>> getUserDataCallbackAction)
     {
         Debug.LogWarning("Got error retrieving user data: " + error.ErrorMessage);
         getUserDataCallbackAction?.Invoke(false, null);
     }
-    private static void GetUserDataResultHandler(GetUserDataResult result)
+    private static void GetUserDataResultHandler(GetUserDataResult result, Action<bool, Dictionary<string, UserDataRecord>> getUserDataCallbackAction)
     {
 		Debug.Log("Got user data");
         getUserDataCallbackAction?.Invoke(true, result.Data);
@@ -245,12 +235,13 @@
             getTitleCallback.Invoke(false);
             return;
         }
-        PFManager.getTitleCallback = getTitleCallback;
         var request = new GetTitleDataRequest();
 
-        PlayFabClientAPI.GetTitleData(request, GetTitleDataResultHandler, GetTitleDataErrorHandler);
-    }
-    private static void GetTitleDataResultHandler(GetTitleDataResult result)
+        PlayFabClientAPI.GetTitleData(request,
+            (GetTitleDataResult result) => GetTitleDataResultHandler(result, getTitleCallback),
+            (PlayFabError error) => GetTitleDataErrorHandler(error, getTitleCallback));
+    }
+    private static void GetTitleDataResultHandler(GetTitleDataResult result, Action<bool> getTitleCallback)
     {
         // hasTitleData is set before parsing, so it stays true even if a value below fails to
         // parse.
@@ -311,7 +302,7 @@
 
         getTitleCallback.Invoke(true);
     }
-    private static void GetTitleDataErrorHandler(PlayFabError error)
+    private static void GetTitleDataErrorHandler(PlayFabError error, Action<bool> getTitleCallback)
     {
         Debug.LogWarning("Got error getting titleData: " + error.ErrorMessage);
         // Drops title data left from an earlier successful call.
@@ -370,19 +361,20 @@
         // When not logged in this returns without invoking the callback at all.
         if (!PFManager.IsLoggedIn()) return;
 
-        PFManager.getUserStatisticsCallback = getUserStatisticsCallback;
         var request = new GetPlayerStatisticsRequest();
         // Only these four statistics come back; a statistic missing here is never in the
         // callback's list.
         request.StatisticNames = new List<string> { StatisticNames.ALL_TIME_SCORES, StatisticNames.WEEKLY_SCORES, StatisticNames.NUM_SESSIONS, StatisticNames.TC_ALL_TIME };
-        PlayFabClientAPI.GetPlayerStatistics(request, GetUserStatisticsResultHandler, GetUserStatisticsErrorHandler);
+        PlayFabClientAPI.GetPlayerStatistics(request,
+            (GetPlayerStatisticsResult result) => GetUserStatisticsResultHandler(result, getUserStatisticsCallback),
+            (PlayFabError error) => GetUserStatisticsErrorHandler(error, getUserStatisticsCallback));
         
     }
-    private static void GetUserStatisticsResultHandler(GetPlayerStatisticsResult result)
+    private static void GetUserStatisticsResultHandler(GetPlayerStatisticsResult result, Action<List<StatisticValue>> getUserStatisticsCallback)
     {
         getUserStatisticsCallback.Invoke(result.Statistics);
     }
-    private static void GetUserStatisticsErrorHandler(PlayFabError error)
+    private static void GetUserStatisticsErrorHandler(PlayFabError error, Action<List<StatisticValue>> getUserStatisticsCallback)
     {
         Debug.LogWarning("Got error getting user statistics: " + error.ErrorMessage);
         // A null list signals failure, so callers must check for null before reading it.
@@ -399,20 +391,21 @@
             return;
         }
 
-        PFManager.getFriendsCallback = getFriendsCallback;
         GetFriendsListRequest request = new GetFriendsListRequest()
         {
             IncludeFacebookFriends = true,
             IncludeSteamFriends = true
         };
-        PlayFabClientAPI.GetFriendsList(request, GetFriendsListResultHandler, GetFriendsListErrorHandler);
-    }
-    private static void GetFriendsListResultHandler(GetFriendsListResult result)
+        PlayFabClientAPI.GetFriendsList(request,
+            (GetFriendsListResult result) => GetFriendsListResultHandler(result, getFriendsCallback),
+            (PlayFabError error) => GetFriendsListErrorHandler(error, getFriendsCallback));
+    }
+    private static void GetFriendsListResultHandler(GetFriendsListResult result, Action<bool> getFriendsCallback)
     {
         friends = result.Friends;
         getFriendsCallback.Invoke(true);
     }
-    private static void GetFriendsListErrorHandler(PlayFabError error)
+    private static void GetFriendsListErrorHandler(PlayFabError error, Action<bool> getFriendsCallback)
     {
         Debug.Log("Failed to return friends: " + error.ErrorMessage);
         getFriendsCallback.Invoke(false);
@@ -460,19 +453,20 @@
             return;
         }
 
-        PFManager.setNameCallback = setNameCallback;
         var request = new UpdateUserTitleDisplayNameRequest
         {
             DisplayName = name
         };
 
-        PlayFabClientAPI.UpdateUserTitleDisplayName(request, SetNameResultHandler, SetNameErrorHandler);
-    }
-    private static void SetNameResultHandler(UpdateUserTitleDisplayNameResult result)
+        PlayFabClientAPI.UpdateUserTitleDisplayName(request,
+            (UpdateUserTitleDisplayNameResult result) => SetNameResultHandler(result, setNameCallback),
+            (PlayFabError error) => SetNameErrorHandler(error, setNameCallback));
+    }
+    private static void SetNameResultHandler(UpdateUserTitleDisplayNameResult result, Action<bool> setNameCallback)
     {
         setNameCallback?.Invoke(true);
     }
-    private static void SetNameErrorHandler(PlayFabError error)
+    private static void SetNameErrorHandler(PlayFabError error, Action<bool> setNameCallback)
     {
         Debug.LogWarning("An error occured while setting Player Title Display Name: " + error.ErrorMessage);
         setNameCallback?.Invoke(false);
@@ -496,20 +490,21 @@
             body.Add("os", SystemInfo.operatingSystem);
         }
         
-        PFManager.writePlayerEventCallback = writePlayerEventCallback;
         WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest()
         {
             EventName = eventName,
             Body = body
         };
 
-        PlayFabClientAPI.WritePlayerEvent(request, WritePlayerEventResultHandler, WritePlayerEventErrorHandler);
-    }
-    private static void WritePlayerEventResultHandler(WriteEventResponse response)
+        PlayFabClientAPI.WritePlayerEvent(request,
+            (WriteEventResponse response) => WritePlayerEventResultHandler(response, writePlayerEventCallback),
+            (PlayFabError error) => WritePlayerEventErrorHandler(error, writePlayerEventCallback));
+    }
+    private static void WritePlayerEventResultHandler(WriteEventResponse response, Action<bool> writePlayerEventCallback)
     {
         writePlayerEventCallback?.Invoke(true);
     }
-    private static void WritePlayerEventErrorHandler(PlayFabError error)
+    private static void WritePlayerEventErrorHandler(PlayFabError error, Action<bool> writePlayerEventCallback)
     {
         writePlayerEventCallback?.Invoke(false);
         Debug.LogWarning("Event failed to be written: " + error.ErrorMessage);
